A mission briefing can only be read at typewriter speed: once it starts, nothing can show the rest at once, so a player replaying a level waits for every character. Please let a UI button call a public `SkipTyping()` that completes the briefing immediately and does nothing when no briefing is being typed. Skipped or typed out, the finished text should be the briefing exactly as written, including a stray "<" that is swallowed today. Typing pace and colours stay as they are, and switching the component off and on mid-briefing should restart it cleanly.

The briefing is typed by `typewriter_Effect`, which `OnEnable` starts after putting the chosen entry of `MissionStateMent` into the `Text` on `mission_briefing`. The coroutine copies that text into the local variable `destination`, clears the `Text`, and rebuilds it one character per step. From then on the whole briefing exists only inside the running coroutine and as one entry among the others in `MissionStateMent`. Nothing outside it finishes the job, because the component keeps no note of which entry was chosen, and the `Text` that held the sentence has just been emptied.

So the first need is somewhere to keep the briefing that outlives a single step. I put the selected string in a private field, `fullBriefing`, when `OnEnable` picks it, and let the coroutine read from there. Writing it into the `Text` only for the coroutine to read it back and blank it is then pointless, so the `Text` is no longer used to hand the string over. The index still comes from the saved "level_num" with 0 as its default, so the same mission gets the same sentence.

`SkipTyping` itself is small. If a briefing is being typed, it stops the coroutine by name, writes `fullBriefing` to `text_desp` and clears the flag. The flag matters for two reasons. Before the first `OnEnable` neither the `Text` nor the string is set, so an early call must not touch them. After the briefing has finished, a late tap should not overwrite whatever else may have been put in that public `Text` since.

I considered polling for a tap in an `Update` method instead. That would tie the component to one input system, and it would react to any tap on the screen, including one meant for another button. A public method without parameters can be hooked to a button's click event in the Inspector, which suits a component that already gets its references there. The wiring in the scene still has to be done separately, and until then players see the same typing as now.

The awkward part is what "finished" means. Today a coloured run is rebuilt by giving every single character its own opening and closing tag, so the text that typing ends on is not the string that was authored. If skipping wrote the authored string and typing ended on the rebuilt one, the same briefing would have two final values depending on whether the player was patient. I want one final value, and the authored string is the obvious choice.

That also points to a simpler way of typing. Instead of assembling new markup, each step can show the front part of the authored string up to the current character, plus a closing tag if a coloured run is still open. The reason for the present scheme, as its comment says, is that a partly typed text must never hold an unclosed tag. Adding `</color>` to the shown prefix whenever `missingClose` is set meets the same requirement without a separate colour string or an inner loop.

Take `Go <color=#FF0000>AB</color>.` as an example. Today the "<" is at index 3, the colour is read from index 10, the run starts at 18, and the final text is `Go <color=#FF0000>A</color><color=#FF0000>B</color>.`, which is 52 characters long. With the new lines the step for A shows `Go <color=#FF0000>A</color>`, the step for B shows `Go <color=#FF0000>AB</color>`, and the last step shows the authored 29 characters. On screen the two look the same.

The pace for that example does not move either. The present code waits after G, o, the space, A and B, waits once more after the coloured run, and waits after the full stop: seven waits of 0.025 seconds. I keep that extra wait by yielding when a closing tag is passed, while an opening tag still costs no time. It is tempting to drop the odd pause, but the request is about skipping, not about changing how the typing feels.

The present tag test is looser than it should be, and comparing with the authored string makes that visible. Any "<" enters the tag branch, and if the next character is not "c" it is simply lost, so `a < b` ends up as `a  b` with two spaces. A "<" at the very end of a briefing is worse, because the code reads the character after it and throws an index exception. With the new check both are ordinary characters, so `a < b` is typed as `a < b`.

An opening tag that is never closed needs a decision too. For `<color=#FF0000>AB`, the present scan reaches the end of the string, prints nothing for the run, and the loop then moves on past A, leaving only `B`. I treat such a tag as plain text and type it as it stands. That is probably also how the `Text` renders an unpaired tag, and it keeps the typed and skipped results identical. A mistake in a briefing then shows up on screen instead of quietly eating a letter.

Recognising a tag goes into one helper, `ColorTagLength`, which returns 0 for plain text. It accepts a closing tag, or an opening `<color=` with a closing tag somewhere after it, and measures up to the ">". The present code assumes every opening tag is exactly 15 characters long, which holds for a six-digit hex colour but not for a named one such as `<color=red>`. Finding the real end costs nothing extra and removes that assumption. Other rich text tags are still not interpreted while typing; I leave that out because the present code does not support them either.

Starting twice deserves care. Disabling only the component does not stop a Unity coroutine, so switching it off and on mid-briefing today leaves two loops appending to the same `Text`. With prefixes they would overwrite each other instead, and the older one could declare the briefing finished too early. `OnEnable` therefore stops any running `typewriter_Effect` before starting a new one. Stopping by name is harmless when nothing runs, and the code already starts and stops the coroutine by that name. The flag is set before the start, so even an empty briefing, which completes during the start call, leaves it cleared.

Nothing that other code can rely on goes away. The public fields keep their names and types, and the only public addition is the skip method. A gameplay test adds this component to an object with `AddComponent` and passes nothing, which still compiles and works as before. The one difference a reader of `text_desp` could notice is the markup inside the string, which now follows the authored text, and I say so where the field is declared.

A test should first pin down that calling `SkipTyping` after a few steps gives exactly the selected `MissionStateMent` entry, and that the text stays so afterwards, proving the coroutine is really stopped. It should then let a coloured briefing type to the end and expect the same string, checking on the way that a half-typed run always ends in `</color>`. Cases for a stray "<", an unclosed tag, a second skip after the `Text` has been changed by hand, and disabling and re-enabling the component mid-briefing would cover the rest.

@@ -8,10 +8,15 @@
 	public Text TextArea;
 	/// <summary>
 	/// OnEnable writes indices 0 to 48, so this array must already hold at least 49 elements, set
-	/// in the Inspector.
+	/// in the Inspector. Only colour tags that are closed again count as markup; any other angle
+	/// bracket is typed as it stands.
 	/// </summary>
 	public string[] MissionStateMent;
 	public int CharterIndex;
+	/// <summary>
+	/// Holds the front part of the briefing while it is typed, and the briefing exactly as written
+	/// once it is finished or skipped.
+	/// </summary>
 	public Text text_desp;
 	public GameObject mission_briefing;
 	/// <summary>
@@ -19,6 +24,12 @@
 	/// the last, about 40 characters a second.
 	/// </summary>
 	WaitForSeconds waitforsec = new WaitForSeconds(0.025f);
+	const string ColorOpen = "<color=";
+	const string ColorClose = "</color>";
+	// The whole selected briefing, kept here so that SkipTyping can show the rest of it.
+	string fullBriefing = string.Empty;
+	// True from the start of a briefing until it is typed out or skipped.
+	bool typing;
 
 	void OnEnable()
 	{
@@ -73,75 +84,75 @@
 		MissionStateMent[48] = "城市被 <color=#FF0000>占领了</color>.";
 		// The saved "level_num" (0 if never saved) picks the briefing, so it must be a valid index
 		// into MissionStateMent.
-		mission_briefing.GetComponent<Text>().text = MissionStateMent[PlayerPrefs.GetInt("level_num", 0)];
-		// Cached here because the typewriter coroutine reads its starting text from this Text.
+		fullBriefing = MissionStateMent[PlayerPrefs.GetInt("level_num", 0)];
+		// Cached here because the typewriter coroutine and SkipTyping both write to this Text.
 		text_desp = mission_briefing.GetComponent<Text>();
+		// Disabling only this component leaves the coroutine running, so end it before a new start.
+		StopCoroutine("typewriter_Effect");
+		typing = true;
 		StartCoroutine("typewriter_Effect");
+	}
+
+	/// <summary>
+	/// Shows the rest of the briefing at once, for example from a UI button. Does nothing when no
+	/// briefing is being typed.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if (typing)
+		{
+			StopCoroutine("typewriter_Effect");
+			text_desp.text = fullBriefing;
+			typing = false;
+		}
+	}
+
+	// Length of the colour tag starting at index, or 0 if the character there is plain text.
+	static int ColorTagLength(string source, int index)
+	{
+		bool closes = string.CompareOrdinal(source, index, ColorClose, 0, ColorClose.Length) == 0;
+		// an opening tag only counts if a closing one follows it
+		bool opens = string.CompareOrdinal(source, index, ColorOpen, 0, ColorOpen.Length) == 0
+			&& source.IndexOf(ColorClose, index, System.StringComparison.Ordinal) >= 0;
+		return opens || closes ? source.IndexOf('>', index) - index + 1 : 0;
 	}
 
 	IEnumerator typewriter_Effect()
 	{
-		// store the inital text in string, so it can be acces again
-		string destination = text_desp.text;
+		string destination = fullBriefing;
 		text_desp.text = string.Empty;
-		string colorCode = string.Empty;
-		string coloredText = string.Empty;
+		// closing tag that the typed part still needs, empty outside a coloured run
+		string missingClose = string.Empty;
 
 		//going through each character in the string
 		for (int i = 0; i < destination.Length; i++)
 		{
-			// if [i]== '<'then it is the first color tag
-			if (destination[i] == '<')
+			int tagLength = ColorTagLength(destination, i);
+			if (tagLength > 0)
 			{
-				// Any tag starting "<c" is taken to be "<color=#RRGGBB>", which is 7 + 7 + 1 = 15
-				// characters long.
-				if (destination[i + 1] == 'c')
+				bool closing = destination[i + 1] == '/';
+				missingClose = closing ? string.Empty : ColorClose;
+				// land on the ">" of the tag, so the loop's i++ steps past it
+				i = i + tagLength - 1;
+				if (!closing)
 				{
-					coloredText = string.Empty;
-					// getting the color in a string
-					colorCode = destination.Substring(i + 7, 7);
-					//moving i forwards to until the color is finished
-					i = i + 15;
-					// i now points at the first coloured character; closeTag scans ahead to the "<" of
-					// "</color>".
-					int closeTag = i;
-
-					while (closeTag < destination.Length && destination[closeTag] != '<')
-					{
-						coloredText += destination[closeTag];
-						closeTag = closeTag + 1;
-					}
-
-					// "</color>" is 8 characters, so closeTag + 7 lands on its ">" and the loop's i++
-					// steps past it.
-					if (closeTag < destination.Length)
-					{
-						// skip past the closing tag
-						i = closeTag + 7;
-						for (int j = 0; j < coloredText.Length; j++)
-						{
-							// Each character gets its own opening and closing tag, so the partly
-							// typed text never holds an unclosed tag that would show up as literal
-							// markup.
-							text_desp.text += "<color=" + colorCode + ">" + coloredText[j] + "</color>";
-							yield return waitforsec;
-						}
-					}
+					continue;
 				}
-				// yield so text only focuses on the first words in tags
+				// a finished coloured run is followed by one extra step
 				yield return waitforsec;
 			}
 			else
-			// if the string is not a tag(<) and the tag is ended then continue on afterwards,
+			// everything that is not a colour tag is typed, one character per step
 			{
-				// Characters outside a tag are appended one per step.
-				text_desp.text += destination[i];
+				// Closing an open run here keeps the partly typed text free of unclosed tags.
+				text_desp.text = destination.Substring(0, i + 1) + missingClose;
 				yield return waitforsec;
 			}
 		}
 
-		// if the equal destination its just stop all co routine
-		StopCoroutine("typewriter_Effect");
+		// end on the same text that SkipTyping shows
+		text_desp.text = destination;
+		typing = false;
 
 	}
 
